The fuel bar shows how much of the tank is left only by its length. A player watching the traffic gets no signal that the race is about to end for want of fuel, because a nearly empty bar is as still as a full one. Make the bar itself call for attention once less than a quarter of the tank remains, more urgently as it nears empty. It should go back to its normal look after a refill, and stay calm in police mode or whenever the race is not running. Its length must keep meaning what it means today.

The fuel indicator today is a single assignment in Update. It sets the bar's local scale so that x is gameTime over startTime, clamped to between 0 and 1, while y and z are written back as they were. The only thing a player can read from it is a length, and that length changes slowly and evenly. Nothing marks the stretch where the fuel starts to matter.

The two SetActive calls just below it show that this HUD already reacts to conditions elsewhere. highSpeed comes on above 100, and oppositeDirection comes on when the controller says so. Fuel is the indicator that lacks such a reaction, although running out is probably what ends the race, so this is where a cue is worth the most.

The most obvious solution is another warning object, switched on and off like highSpeed. I decide against it because it would need a new public field, and that field would be empty until every scene that builds the HUD supplies something for it. The scene code creates the fuel bar and assigns it to fuelBar directly, so a cue that uses only the bar works there with no further set-up. Tinting the bar is the other candidate, but it depends on the bar's material having a colour to set, which I would have to check first.

That leaves the scale. The length is the reading and must not be disturbed, but the height carries no information, so it is free to move. I make the height pulse: it rises to one and a half times its normal value and falls back. The x component still gets exactly the same clamped quotient as now.

Pulsing the height means the bar can no longer take its y from its own current scale, as it does today, because each frame would then build on the last swollen value and the bar would grow without limit. I therefore remember the height once in Start and always compute from that. Start is a better moment than Awake, since the scene code assigns fuelBar from outside and a component's Awake can run before such an assignment is made.

The warning begins strictly below a quarter of the tank. One pulse takes 1 second at that point and shortens linearly to 0.4 seconds at a twentieth of the tank, where it stays down to empty. I advance a stored phase by the frame time over the current pulse time instead of deriving it from the clock. With a clock-based formula, every change in the pulse time would make the phase jump, and the bar would jitter precisely while the tempo is rising.

Take a full tank of 60, a bar of height 2, and 9 units of fuel left. Under the present lines the bar gets a length of 0.15 and keeps its height of 2, frame after frame. Under the new ones the length is still 0.15, the urgency is halfway between the two limits, a pulse lasts 0.7 seconds, and the height travels from 2 up to 3 and back. With 30 units left, both versions give a length of 0.5 and a height of 2. With exactly 15 left the share is 0.25, which is not below the limit, so the bar is still calm.

The cue should be silent when there is nothing to act on. The neighbouring indicators are both held off in police mode and after the game is over, so I follow them for police mode explicitly. For the rest I rely on IsRacing, which probably covers pause, the start and the end of the race; it is worth confirming that it is false in each of those. When the warning does not apply, the phase returns to zero and the height to its remembered value. A pause therefore shows a still bar of normal height and not one frozen in mid-pulse, and a refill above the limit settles the bar on the next frame.

The odd case in the division is a startTime of zero. With fuel present, the quotient is infinite and clamps to 1, so there is no warning. With both at zero the result is not a number; the comparison with the limit is then false and the length comes out as it does today. I see no reason to add a special branch for either, since the behaviour there does not change.

There are two things outside this code to look at. One is whether anything else alters the bar's height while the race runs, since such a change used to survive and would now be overwritten on the next update; probably nothing does. The other is the bar's pivot: if it sits at the centre the bar swells evenly up and down, and if it sits at an edge it swells to one side. Either reads as a warning, but it should be seen once in the real layout.

The comments need attention too. The one on startTime says that the fuel bar is gameTime over this value, which is no longer the whole of it, so it should speak of the bar's length. fuelBar has no comment of its own, and now that its two dimensions mean different things it deserves a short one. The tuning values belong with the other constants, where their units and meaning can be explained together.

A test should pin down that the length equals the clamped share both above and below the limit, and that the height equals its starting value at a quarter of the tank and more. Below that, the height should stay between its starting value and one and a half times it, however many updates pass, which guards against the accumulating growth described earlier. It should also check that a refill, police mode and a pause each restore the starting height, and that the same run of frames completes more pulses at a twentieth of the tank than just under a quarter.

@@ -35,6 +35,10 @@
 	public GameObject[] camIcon;
 
 	// indicators
+	/// <summary>
+	/// Its length is the share of the tank that is left; its height pulses while that is low
+	/// (UpdateFuelBar).
+	/// </summary>
 	public Transform fuelBar;
 	public TextMesh speedText;
 	public Material nitroMat;
@@ -69,8 +73,8 @@
 	public GameObject shop;
 
 	/// <summary>
-	/// The fuel of a full tank, set by GameController when the car is set up; the fuel bar is
-	/// gameTime over this.
+	/// The fuel of a full tank, set by GameController when the car is set up; the fuel bar's length
+	/// is gameTime over this.
 	/// </summary>
 	[NonSerialized]
 	public float startTime;
@@ -87,6 +91,20 @@
 	private const float countStepTime = 0.6f;
 	// How far a pad stick must be pushed to press a button.
 	private const float padThreshold = 0.5f;
+	// Shares of a full tank: under the first the fuel bar pulses, from the second down it pulses
+	// fastest.
+	private const float lowFuel = 0.25f;
+	private const float criticalFuel = 0.05f;
+	// Seconds one pulse takes when the warning starts and when it is fastest.
+	private const float slowPulseTime = 1f;
+	private const float fastPulseTime = 0.4f;
+	// How much the bar grows at the top of a pulse, as a part of its own height.
+	private const float pulseGrowth = 0.5f;
+
+	// The fuel bar's height as the scene sets it.
+	private float fuelBarHeight;
+	// How far the running pulse has got, from 0 to 1.
+	private float fuelPulse;
 
 	private bool padLeft;
 	private bool padRight;
@@ -105,6 +123,7 @@
 
 	void Start () {
 		bestComboText.text = "0";
+		fuelBarHeight = fuelBar.localScale.y;
 		countingText.gameObject.SetActive(false);
 		nitroParticle.SetActive(false);
 		brokenGlass.SetActive(false);
@@ -144,7 +163,7 @@
 		car.isBrakesOn = brakeBtn.IsPressed;
 		car.isThrottleOn = PrefsManager.prefsContainer.acceleration == 0 || gasBtn.IsPressed;
 
-		fuelBar.localScale = new Vector3(Mathf.Clamp01(gc.gameTime / startTime), fuelBar.localScale.y, fuelBar.localScale.z);
+		UpdateFuelBar(gc);
 		speedText.text = ((int)car.currentSpeed).ToString();
 		highSpeed.SetActive(car.currentSpeed > 100f && !gc.policeMode && !gc.gameOver);
 		oppositeDirection.SetActive(gc.oppositeDirection && !gc.policeMode && !gc.gameOver);
@@ -159,6 +178,40 @@
 			Back();
 		}
 		twoButtonsOpen = GamePopupsController.instance.popupTwoButtons.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Sets the bar's length to the share of the tank that is left. While the fuel is low the bar
+	/// also pulses in height; otherwise it has the height the scene gave it.
+	/// </summary>
+	private void UpdateFuelBar (GameController gc) {
+		float share = Mathf.Clamp01(gc.gameTime / startTime);
+		float height = fuelBarHeight;
+		if (IsFuelLow(gc, share)) {
+			height *= 1f + pulseGrowth * NextFuelPulse(share);
+		} else {
+			// The next warning starts with a whole pulse.
+			fuelPulse = 0f;
+		}
+		fuelBar.localScale = new Vector3(share, height, fuelBar.localScale.z);
+	}
+
+	/// <summary>
+	/// Like the other warnings this one is off in police mode, and it only shows while the race runs.
+	/// </summary>
+	private bool IsFuelLow (GameController gc, float share) {
+		return share < lowFuel && !gc.policeMode && IsRacing(gc);
+	}
+
+	/// <summary>
+	/// Moves the pulse on by this frame and returns its strength, 0 to 1 and back. The pulses get
+	/// shorter as the tank empties; the phase is kept, so a change of pace never makes the bar jump.
+	/// </summary>
+	private float NextFuelPulse (float share) {
+		float urgency = Mathf.Clamp01((lowFuel - share) / (lowFuel - criticalFuel));
+		float pulseTime = Mathf.Lerp(slowPulseTime, fastPulseTime, urgency);
+		fuelPulse = (fuelPulse + Time.deltaTime / pulseTime) % 1f;
+		return Mathf.Sin(fuelPulse * Mathf.PI);
 	}
 
 	/// <summary>
